The more-photo window can only be told how many photos to show, and it always numbers its cells from 0 upwards. A caller whose photos sit at positions 0, 2 and 5 cannot get those three; a count of 3 gives 0, 1 and 2. Callers should be able to say exactly which photo positions appear, in their own order, with negative positions ignored and repeats shown once. Requests that give only a count must keep their current cells. Every show should also leave the grid freshly arranged around the current cells, because the set can now differ each time.

The window takes one number from its extra data, m_ShowNum, and runs a loop from 0 up to that number. Each pass clones the template under the grid and hands the loop counter to InitUI. The counter therefore does two jobs: it decides how many cells exist and it decides which photo each cell stands for. That is fine while the photos occupy an unbroken run starting at 0, and it fails as soon as they do not.

Take a request for three photos at positions 0, 2 and 5. The only thing a caller can say today is m_ShowNum = 3, and the cells receive 0, 1 and 2. Position 1, which probably holds nothing, gets a cell, and position 5 never appears. Raising the count to 6 does reach position 5, but it also brings in cells for 1, 3 and 4. No count expresses the request, so the missing piece is in what the extra data can carry, not in how the cells are made.

I want PhotoData to accept an optional list of positions, with the count kept as the fallback. The class already has a private m_PhotoIndexList, and the show path does not touch it at the moment; it is a natural home for the resolved positions. With a list of 0, 2, 5 it holds exactly those values and InitUI receives 0, 2 and 5. With no list and m_ShowNum = 3 it holds 0, 1, 2, and the cells receive what they receive today.

A start offset beside the count would be smaller, but it only moves the unbroken run and still cannot skip a gap. Replacing m_ShowNum with the list outright would be tidier, yet it would break whoever sets the count. The personal info and other-player info code both create a PhotoData with its parameterless constructor and pass it to Create, so a new field that stays null by default leaves those calls compiling and behaving as before.

When a list is present I let it decide everything, and m_ShowNum is ignored. Using the count as a cap on the list sounds attractive, but a caller who fills only the list would have a count of 0 and get an empty window, which is a nasty surprise. An empty list is a legitimate request for no cells, so only null triggers the fallback. A count of 0 or less still produces no cells, because the fallback loop keeps the same bound.

A caller-supplied list can contain things a counter never could. A negative value is not a position, and InitUI is never given one today, so I skip it. A repeated value would show the same photo twice, so the first occurrence wins. A list of 5, -1, 2, 5 therefore gives cells for 5 and then 2, in that order. I do not check the upper end: the window has no idea how many photos a player owns, and a large m_ShowNum can already run past that number in the same way. How the cell treats such an index still has to be checked on its side.

Copying into m_PhotoIndexList, and not looping over the caller's list directly, is deliberate. The filtering needs somewhere to remember which positions are already accepted, and the window ends up with its own record of what it shows, one that does not shift if the caller later reuses the list. A linear Contains check is adequate for the handful of photos a profile window is likely to hold.

The layout is the other half. The show path clones cells under the grid but never asks it to arrange them. The NGUI grid probably arranges itself once when it starts, which would cover the first show and leave fresh clones on later ones sitting on top of each other at the template position. Once different shows can ask for different sets, I cannot lean on that. Setting repositionNow after the clones are in place asks the grid to arrange itself on its next update, which suits a window that may not be fully active yet better than an immediate call.

That request has a catch. Object destruction in Unity normally completes later in the frame, so a grid that updates before then could still count the old cells and leave slots for them. Going from five cells to two could put the two new ones in the sixth and seventh places. I therefore deactivate each old cell and detach it from its parent before destroying it, so it leaves the grid immediately. NGUITools.Destroy may well detach as well, in which case this does no harm. The null check for objects that are already gone stays.

Tests should pin the indices given to the cells: a count of 3 gives 0, 1, 2; a count of 0 gives none; a list of 0, 2, 5 gives those with the count left at 0; an empty list gives none even with a count of 3; and 5, -1, 2, 5 gives 5, 2. A further case should show the window twice, five cells and then two, and confirm after a frame that the two occupy the first two grid slots.

@@ -1,7 +1,8 @@
 /*
- * A window opened over the personal info window that shows as many photo cells as the PhotoData
- * passed as extra data asks for. Each show destroys the cells from the previous show, then clones
- * the template cell m_Cell under the grid m_ShowNum times, passing each clone its index.
+ * A window opened over the personal info window that shows the photo cells the PhotoData passed as
+ * extra data asks for: the listed photo indices if there is a list, otherwise the first m_ShowNum.
+ * Each show destroys the cells from the previous show, clones the template cell m_Cell under the
+ * grid once per photo, passing each clone its index, and then has the grid lay the cells out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
         [SerializeField]
         private UIGrid m_Grid;
 
+        // Photo indices of the current show, in display order; one cell is created for each.
         private List<int> m_PhotoIndexList = new List<int>();
 
         private List<GameObject> m_CellList = new List<GameObject>();
@@ -49,20 +51,12 @@
             if (wndData != null && wndData.ExData != null)
             {
                 m_photoData = wndData.ExData as PhotoData;
-                // A count of 0 or less leaves the grid with no cells after the clear below.
-                int photoNum = m_photoData.m_ShowNum;
+                CollectPhotoIndices(m_photoData);
                 // Cells from the previous show are removed before a new set is added.
-                for (int i = 0; i < m_CellList.Count; ++i)
+                ClearCells();
+                foreach (int i in m_PhotoIndexList)
                 {
-                    // The null check skips entries whose objects are already gone.
-                    if (m_CellList[i] != null)
-                        NGUITools.Destroy(m_CellList[i]);
-                }
-                m_CellList.Clear();
-                for (int i = 0; i < photoNum; ++i)
-                {
-                    // Each clone is activated explicitly and given its index, from 0 to m_ShowNum
-                    // - 1; for example, three cells get 0, 1 and 2.
+                    // Each clone is activated explicitly and given the index of its photo.
                     GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_Cell.gameObject);
                     m_CellList.Add(go);
                     go.SetActive(true);
@@ -70,6 +64,8 @@
                     
                 }
 
+                // The grid arranges the new cells on its next update.
+                m_Grid.repositionNow = true;
             }
         }
         public override void OnHideWnd()
@@ -83,13 +79,51 @@
         }
 
 
+        // Fills m_PhotoIndexList with the photo indices that the extra data asks for.
+        private void CollectPhotoIndices(PhotoData data)
+        {
+            m_PhotoIndexList.Clear();
+            if (data.m_ShowIndexList == null)
+            {
+                // Without a list the photos count up from 0; a count of 0 or less gives no cells.
+                for (int i = 0; i < data.m_ShowNum; ++i)
+                    m_PhotoIndexList.Add(i);
+                return;
+            }
+            for (int i = 0; i < data.m_ShowIndexList.Count; ++i)
+            {
+                int index = data.m_ShowIndexList[i];
+                // Negative indices name no photo, and a repeated one is shown only once.
+                if (index >= 0 && !m_PhotoIndexList.Contains(index))
+                    m_PhotoIndexList.Add(index);
+            }
+        }
+
+        private void ClearCells()
+        {
+            for (int i = 0; i < m_CellList.Count; ++i)
+            {
+                // The null check skips entries whose objects are already gone.
+                if (m_CellList[i] == null)
+                    continue;
+                // Destruction can finish later in the frame, so the cell leaves the grid first;
+                // otherwise the next layout could still keep a slot for it.
+                m_CellList[i].SetActive(false);
+                m_CellList[i].transform.parent = null;
+                NGUITools.Destroy(m_CellList[i]);
+            }
+            m_CellList.Clear();
+        }
+
         /// <summary>
-        /// Extra data for Create: how many photo cells to show, plus a flag that defaults to true.
+        /// Extra data for Create: which photo cells to show, plus a flag that defaults to true.
         /// </summary>
         public class PhotoData
         {
             public int m_ShowNum;
             public bool m_isSelf = true;
+            // Optional photo indices in display order; when set, m_ShowNum is ignored.
+            public List<int> m_ShowIndexList;
         }
     }
 }
